The search for the transmitter wastes most of its time limit. It waits about a second on every serial port that is not the transmitter's, so on a machine with many ports it can give up before trying the right one. With no ports at all it loops without pause. The limit itself is counted in timer ticks, not real time. The search should go straight to the transmitter's registered port, idle politely when that port is absent, and end after fifteen real seconds. The connection message should name only that port while searching, and recovery after a failed search must still have a port whenever any exists.

The search walks every name that SerialPort.GetPortNames returns and gives each one two attempts with a 500 ms delay after each. Yet an attempt only does something when the port equals RegistryLookup.FindPort(). For every other port the attempt compares two strings and then sleeps. A port that can never be the transmitter therefore costs a full second, and that second comes out of the same budget the real port needs.

With example values, take COM1 to COM20 listed in that order and the transmitter registered on COM18. Today seventeen ports go first at one second each, so the first ping cannot happen until about seventeen seconds in, while TIMEOUT is 15000 ms. Whether the transmitter is found then depends on how late the timer runs. If the loop asks first which listed port is the registered one, COM18 is pinged on the first pass, and the other nineteen ports cost nothing but a comparison.

The opposite extreme is worse in a quieter way. When GetPortNames returns an empty array, the foreach body never runs, and every delay sits inside that body. The while loop then re-reads the port list as fast as it can until cancellation, keeping a core busy for the whole search. Moving the 500 ms wait to the end of each pass, outside any condition, fixes this: an empty list leads to roughly thirty reads over fifteen seconds.

The limit has its own problem. The tick handler adds the timer's interval, 10, to FindingDeviceTimeSpent and cancels when the sum equals TIMEOUT. That measures ticks, not time. A 10 ms timer usually fires less often than asked, because the system clock is typically coarser than that, so 1500 ticks take noticeably longer than fifteen seconds. The number shown as time spent is wrong by the same factor.

The equality test is also fragile. Elapsed handlers run on pool threads and can overlap, and adding to a property is a separate read and write. Two handlers can both finish their additions before either one compares, so the total steps from 14990 to 15010 between comparisons and neither sees 15000. From there nothing ever cancels the search. It is an unlikely interleaving, but the outcome is a search that never ends, so I do not want the deadline to rest on it.

I prefer to let the token source own the deadline. CancellationTokenSource accepts a TimeSpan and cancels itself when it runs out, which gives one real-time limit that does not depend on how often the display is refreshed. The tick handler then has only one job: copy the elapsed time from a Stopwatch into FindingDeviceTimeSpent, capped at TIMEOUT. Overlapping ticks can at worst write two nearly identical values. Changing the comparison to greater-or-equal would cure the missed cancel but keep the drift, so it is only half a fix.

For the port selection I considered keeping the loop over all ports and merely skipping the delay for the ones that do not match. That still changes UpdatePort and the message for every port on the way, and it consults the registry once per port and attempt. Picking the registered port up front is simpler, and the two-attempt counter disappears because each pass is one attempt followed by a wait. The registered port keeps its half-second rhythm between pings, and the port list is read afresh before every attempt, so a transmitter plugged in mid-search is picked up quickly.

Exceptions need the same care as today. A failure in the registry lookup is currently swallowed and counts as a failed attempt, so the lookup has to turn an exception into no port found and let the loop continue. A failure inside the ping is also swallowed, with the extra 500 ms after a TaskCanceledException, and I keep that. GetPortNames stays outside the inner try, so an exception there still ends the search with null rather than string.Empty.

Cancellation now reaches the waits as well. Passing the per-search token to Task.Delay means the deadline interrupts a sleep instead of being noticed after it. Both delays must let that exception escape: the one at the end of the pass sits outside the inner try, and the one inside the TaskCanceledException handler is not covered by its sibling catch. A ping already in progress is not interrupted, so the search can overrun by however long that call takes, and if that ping succeeds the port is still returned.

UpdatePort matters beyond the message. The recovery command goes to the version chooser without a new search, and the later update probably relies on whatever UpdatePort holds. Today every listed port passes through it, so some port is left there even when none was registered. If I only ever assigned the registered port, a machine with a single unregistered COM4 would enter recovery with null where it now has COM4.

So when the deadline passes and UpdatePort is still null, I fall back to the last listed port. With one port the result is what recovery gets today. With several, today's value is whichever port the loop happened to be on when time ran out, so a fixed choice is no worse. If the registered port was seen but never answered, it stays in UpdatePort, which is an improvement: today an unrelated port could have overwritten it by the end.

The message needs one more adjustment. FoundConnectionMessage has no setter, and the start of a search clears UpdatePort without announcing it. That goes unnoticed now because any listed port raises the property almost at once. Once unrelated ports stop doing so, a retry with the transmitter unplugged could show the previous port for the whole search. Setting the port and raising the property therefore belong together, and the clearing step uses the same path.

On a timeout I also set FindingDeviceTimeSpent to TIMEOUT explicitly. The last tick may land a few milliseconds short, and today the value always reaches 15000 before the search times out, so anything that shows the two figures against each other should still end full. A few comments describe the tick sum, the equality test and the two attempts per port; they become false and need rewording along with the code.

Tests should pin down the order and the endings. With many ports and the registered one late in the list, it should be the first and only port pinged. With no ports, the number of list reads over a search should stay small. A search that finds nothing should yield string.Empty after about fifteen real seconds, with UpdatePort holding the registered port if it was seen, otherwise the last listed one, and null only if the list is empty. A lookup that throws once and then succeeds should still lead to the port being found.

@@ -19,6 +19,7 @@
 using ProductUpdateViewer.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
@@ -57,10 +58,14 @@
         /// </summary>
         private StringBuilder _log;
         /// <summary>
-        /// Budget for the port scan, in the timer's millisecond units; the scan is cancelled when
-        /// FindingDeviceTimeSpent reaches exactly this value.
+        /// Budget for the port scan, in milliseconds of real time. Each scan's privateCancel is
+        /// created with it and cancels itself when it runs out.
         /// </summary>
         private const double TIMEOUT = 15000;
+        /// <summary>
+        /// Restarted with each scan; the source of FindingDeviceTimeSpent.
+        /// </summary>
+        private readonly Stopwatch _findingDeviceWatch = new Stopwatch();
         /// <summary>
         /// Set by RecoverNavigate and never cleared here. While it is true, the version chooser
         /// skips reading the firmware on the device.
@@ -217,8 +222,8 @@
         }
 
         /// <summary>
-        /// Stays empty until a port is being probed. It has no setter, so the scan raises it each
-        /// time it changes UpdatePort.
+        /// Empty while UpdatePort is null. It has no setter, so SetUpdatePort raises it each time
+        /// it changes UpdatePort.
         /// </summary>
         public string FoundConnectionMessage
         {
@@ -249,7 +254,8 @@
         public double FindingDeviceTimeOut { get { return TIMEOUT; } }
 
         /// <summary>
-        /// Reset to 0 at the start of each scan and raised by the timer interval, 10, on each tick.
+        /// Reset to 0 at the start of each scan, then set to the elapsed milliseconds on each tick;
+        /// it never exceeds TIMEOUT.
         /// </summary>
         public double FindingDeviceTimeSpent { 
             get
@@ -342,7 +348,7 @@
 
                         // Clearing the port first keeps FoundConnectionMessage empty until the
                         // scan probes a port.
-                        _hubService.UpdatePort = null;
+                        SetUpdatePort(null);
 
                         // Three outcomes: null when an exception other than the timeout stopped
                         // the scan, in which case the view stays as it is; string.Empty when the
@@ -473,38 +479,35 @@
         #endregion
 
         /// <summary>
-        /// Runs on each 10 ms tick. The equality test works because adding 10 to a double stays
-        /// exact, so the total hits 15000 on the 1500th tick and cancels the scan once.
+        /// Only refreshes the displayed time. Late or overlapping ticks do no harm, because the
+        /// deadline itself belongs to privateCancel.
         /// </summary>
         private void OnFindingDeviceTimerEvent(object source, ElapsedEventArgs e)
         {
-            FindingDeviceTimeSpent += ((Timer)source).Interval;
-
-            if(FindingDeviceTimeSpent == TIMEOUT)
-            {
-                privateCancel?.Cancel();
-            }
-        }
-
-        /// <summary>
-        /// Per-scan token, replaced on each FindD20Transmitter call. Only the timer cancels it,
-        /// which is how the catch block tells a timeout from other failures.
+            FindingDeviceTimeSpent = Math.Min(_findingDeviceWatch.Elapsed.TotalMilliseconds, TIMEOUT);
+        }
+
+        /// <summary>
+        /// Per-scan token, replaced on each FindD20Transmitter call. Only its own TIMEOUT deadline
+        /// cancels it, which is how the catch block tells a timeout from other failures.
         /// </summary>
         private CancellationTokenSource privateCancel;
 
         /// <summary>
-        /// Loops over all serial ports until one passes the ping or a token is cancelled,
-        /// re-reading the port list after each full pass. Only a port equal to
-        /// RegistryLookup.FindPort() is pinged. Each port gets two attempts with a 500 ms wait
-        /// after each, so ports that don't match still cost about a second.
+        /// Re-reads the port list every 500 ms and pings the registered port if it is present,
+        /// until the ping succeeds or a token is cancelled. Other ports are never probed and cost
+        /// no time.
         /// </summary>
         private async Task<string> FindD20Transmitter()
         {
-            privateCancel = new CancellationTokenSource();
+            string[] portNames = new string[0];
+
+            privateCancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(TIMEOUT));
             FindingDeviceTimeSpent = 0;
-
-            // Constructed with TIMEOUT but then set to a 10 ms interval; the accumulated total,
-            // not this interval, bounds the scan.
+            _findingDeviceWatch.Restart();
+
+            // Constructed with TIMEOUT but then set to a 10 ms interval; it only drives the
+            // display, while privateCancel bounds the scan.
             Timer findingDeviceTimer = new Timer(TIMEOUT);
 
             findingDeviceTimer.Elapsed += OnFindingDeviceTimerEvent;
@@ -516,8 +519,6 @@
 
                 return await Task.Run(async () =>
                 {
-                    string[] portNames;
-
                     while (true)
                     {
                         portNames = SerialPort.GetPortNames();
@@ -528,63 +529,38 @@
                         this._masterToken.Token.ThrowIfCancellationRequested();
                         privateCancel.Token.ThrowIfCancellationRequested();
 
-                        foreach (var port in portNames)
+                        string port = FindRegisteredPort(portNames);
+
+                        if (port != null)
                         {
-
-                            this._hubService.UpdatePort = port;
-                            // FoundConnectionMessage has no setter, so its change is announced by
-                            // hand.
-                            RaisePropertyChanged("FoundConnectionMessage");
-
-                            privateCancel.Token.ThrowIfCancellationRequested();
-                            this._masterToken.Token.ThrowIfCancellationRequested();
-                            int retry = 2;
-
-                            while (retry > 0)
+                            SetUpdatePort(port);
+
+                            try
                             {
-                                privateCancel.Token.ThrowIfCancellationRequested();
-                                this._masterToken.Token.ThrowIfCancellationRequested();
-                                
-                                try
+                                TransmitterInRecoveryMode = false;
+
+                                // Any exception from the ping is swallowed and counts as a failed
+                                // attempt.
+                                if (PingTransmiter(port))
                                 {
-
-                                    // Any exception from the registry lookup or the ping is
-                                    // swallowed and counts as a failed attempt.
-                                    if (port == Dialog20Updater.Connection.RegistryLookup.FindPort())
-                                    {
-                                        TransmitterInRecoveryMode = false;
-
-                                        if (PingTransmiter(port))
-                                        {
-
-                                            // Stopping the timer here keeps the timeout from
-                                            // cancelling after a port has been found.
-                                            findingDeviceTimer.Stop();
-                                            return port;
-                                            
-                                        }
-                                        else
-                                        {
-                                            TransmitterInRecoveryMode = true;
-                                        }
-                                    }
+                                    findingDeviceTimer.Stop();
+                                    return port;
                                 }
-                                catch (TaskCanceledException t) 
-                                {
-                                    // A TaskCanceledException from the attempt adds 500 ms to the
-                                    // usual wait.
-                                    Console.WriteLine(t.Message);
-                                    await Task.Delay(500);
-                                }
-                                catch { }
-
-                                await Task.Delay(500);
-
-                                retry--;
-                                
+
+                                TransmitterInRecoveryMode = true;
                             }
-
+                            catch (TaskCanceledException t)
+                            {
+                                // A TaskCanceledException from the ping adds 500 ms to the usual
+                                // wait.
+                                Console.WriteLine(t.Message);
+                                await Task.Delay(500, privateCancel.Token);
+                            }
+                            catch { }
                         }
+
+                        // Waits on every pass, so a missing port does not make the loop spin.
+                        await Task.Delay(500, privateCancel.Token);
 
                     }
 
@@ -597,7 +573,49 @@
                 // fired, and null means something else ended the scan.
                 findingDeviceTimer.Stop();
 
-                return privateCancel.IsCancellationRequested ? string.Empty : null;
+                if (!privateCancel.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                // The last tick may have fallen just short of the limit.
+                FindingDeviceTimeSpent = TIMEOUT;
+
+                // Recovery goes on without another scan, so leave it a port even when the
+                // registered one never showed up.
+                if (this._hubService.UpdatePort == null)
+                {
+                    SetUpdatePort(portNames.LastOrDefault());
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Changes UpdatePort and announces FoundConnectionMessage, which is derived from it.
+        /// </summary>
+        private void SetUpdatePort(string port)
+        {
+            this._hubService.UpdatePort = port;
+            RaisePropertyChanged("FoundConnectionMessage");
+        }
+
+        /// <summary>
+        /// Returns the listed port that the registry names as the transmitter's, or null when it is
+        /// not listed or the lookup fails.
+        /// </summary>
+        private string FindRegisteredPort(string[] portNames)
+        {
+            try
+            {
+                var registeredPort = Dialog20Updater.Connection.RegistryLookup.FindPort();
+
+                return portNames.FirstOrDefault(port => port == registeredPort);
+            }
+            catch
+            {
+                return null;
             }
         }
 
